A player's saved list settings are lost too easily. When a screen gains a filter, the whole saved record is replaced by defaults, so the sort type, the order and every earlier filter choice vanish. Those choices should survive, with only the new filters starting switched on. A saved sort type the screen no longer offers should fall back to the first one and show it as selected. Any record adjusted this way should be saved back. The ascending/descending state must also stop depending on the wording of the button. First-run defaults and the saved format stay as they are.

The class promises to keep a list screen and its saved record in step, and there are two spots where it breaks that promise. One is in ReadToggle, which decides whether a saved record is usable. The other is the order state, which exists only as the text on a button. Both end the same way for the player: a choice that was made is no longer the choice in force.

I start with ReadToggle. The present condition treats a missing record and a record with too few filter entries as the same case. In both it builds a new CommonListSaveData, sets every filter to true, sets sortType to 0, leaves isDescending at its default of true and stores the result. For a missing record that is right. For a short one it throws away good data, because the only thing actually wrong with it is that some entries at the end do not exist yet.

A concrete input shows the cost. Say the stored record has filterOn of true, false, true, a sortType of 2 and isDescending false, and the screen now has four filters and at least three sort types. Since 3 is less than 4, the present lines yield four trues, sort type 0 and descending, and write that over the old record. What I want is true, false, true, true, with sort type 2 and ascending untouched. The player's settings then read as before, and the new filter is on, as it is on a first run.

So I separate the two cases. A null record still leads to defaults, now built by CreateDefaultData, and is stored. A record that exists goes through FitToToggles, which changes only what does not match the present toggles and reports whether it changed anything. ReadToggle stores it only when that answer is true, so an ordinary load of a matching record still writes nothing.

The filters themselves are filled in by ExtendFilters, which makes an array as long as the toggle list, copies each saved entry that has a position there and uses the default for the rest. CreateDefaultData calls the same method with an empty array, so a first run and a newly added filter cannot drift apart on what the starting value is. FitToToggles calls it only when the saved array is shorter. A longer saved array is left alone, as the present condition also leaves it.

This matching is by position, because the record holds a plain bool array and nothing that identifies a filter. If someone inserts a filter in the middle of a screen's list, the later choices shift by one. I considered storing names beside the flags, but that changes the saved format and would still need a positional rule for records already on devices. Appending new filters is the case I can serve correctly without touching the format, so I write that expectation on filterOn, where the person adding one is likely to look.

The sort type has a similar gap. The present comment in the sort loop says it outright: a sortType beyond the list leaves all the toggles off. GetSortType then reports 0 when no sort toggle is on, so the list is sorted by the first type while the screen marks none as chosen. With three sort toggles and a saved sortType of 5, every comparison with the index fails and nothing lights up. After the fitting step the value is 0, the first toggle is on, and the reported type is the same 0 the caller gets today.

That check has one small trap. On a screen with no sort toggles at all, 0 is itself outside the list, and a plain range test would mark the record as changed on every load and rewrite it each time. I therefore leave a sortType that already equals the default alone and test the range only for other values, negative ones included. Naming the default once also lets GetSortType return the same constant as its fallback.

Once the record is right before any toggle is touched, the toggle writes inside the default branch have no purpose. They switch on every filter and the first sort toggle, and the filter and sort loops that follow then set the same toggles again from the record. Building the data and letting those loops apply it gives the same final picture on a first run. Handlers attached to the toggles may run at a slightly different moment relative to the store, though the values they end up with are the same.

The order is the second weakness. IsDescending compares the label text with the second order text, ReverseIsDescending picks the opposite text using that answer, and StoreToggle then saves the result. The wording is therefore the state. Anything else that rewrites the label, a localisation component for example, turns a descending list into an ascending one, and the next save makes that permanent.

There is also an input where it cannot work at all. If both parts of the message come out as the same word, the comparison is always true. Reversing writes that same word, IsDescending still answers true, and the player can never reach ascending order. With a bool field, starting from true, one press gives false and the next gives true, whatever the two texts are. The label would look alike in both states, but the list would at least be sorted as asked.

I therefore keep the order in _isDescending, set from the record in ReadToggle and flipped in ReverseIsDescending, with a small ShowOrder method writing the label in both places. I did consider holding the filters and the sort type in fields as well. But the player changes those directly on the toggles, so a copy would need a change handler on each one to stay current. The order changes only through this class, which is what makes a field safe for it.

The callers I know of, the shop catalogue, catalogue and parts sort screens, build the object with the same four arguments, ask for the filter status, sort type and order, and in some cases call ReadToggle again. None of those signatures move. A reload still replaces the order held in memory with the saved one. The one thing that stops working is changing the order by writing to the label from outside; probably nobody does that, but it is worth a quick search.

Tests should pin the four-filter example above and check that the fitted record is what gets stored. A record whose filters match and whose sort type is valid should come through unchanged with no store, and so should one for a screen without sort toggles and a sortType of 0. An out-of-range sort type should light the first toggle, and a missing record should still give all filters on, type 0 and descending. For the order, I would overwrite the label text by hand and check that IsDescending does not move, then reverse twice with identical texts and expect the value to flip each time.

@@ -2,9 +2,10 @@
  * Keeps a list screen's filter toggles, sort-type toggles and ascending/descending button label in
  * step with a CommonListSaveData record saved under the given class name. The constructor loads
  * the shared order texts once and calls ReadToggle, which pushes saved state into the UI, creating
- * and storing defaults when needed. StoreToggle reads the UI back and writes it. The descending
- * state is kept in no field: it is read from the button label, compared with the second order
- * text.
+ * and storing defaults when needed. A record saved for fewer filters, or for a sort type that no
+ * longer exists, is fitted to the present toggles and keeps every choice that still applies.
+ * StoreToggle reads the toggles back and writes them together with the order. The descending
+ * state is held in a field; the button label only shows it.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	//! 昇降順ボタン
 	private Transform _isDescendingButton;
 
+	//! 現在の並び順（true なら降順）
+	//! ボタンの文字列はこの値を表示するだけで、状態としては読み返さない
+	private bool _isDescending = true;
+
+	//! 保存データにないフィルターの初期値
+	private const bool DEFAULT_FILTER_ON = true;
+
+	//! ソートタイプの初期値（最初のもの）
+	private const int DEFAULT_SORT_TYPE = 0;
+
 	//! ソートボタンの文言を分割して保存（昇順／降順）
 	private static string[] SORT_ORDER_TEXT = new string[]{ null, null };
 
@@ -57,37 +68,18 @@
 
 		// IO
 		CommonListSaveData saveData = saveGame.Read<CommonListSaveData>();
-		// Defaults replace the saved data when it is missing or has fewer filter entries than
-		// there are toggles now; a longer saved array is kept.
-		if (saveData == null || saveData.filterOn.Length < _filterToggles.Length)
-		{
+		// Defaults are used only when there is no saved data at all; an existing record is
+		// fitted to the present toggles instead, so that earlier choices are not lost.
+		if (saveData == null)
+		{
+			// 初期参照かIOが失敗した
 			// ファイルがなければ初期化して作ってしまう
-			saveData = new CommonListSaveData ();
-			saveData.filterOn = new bool[_filterToggles.Length];
-			// Defaults are all filters on and sort type 0; isDescending keeps its field default of
-			// true.
-			saveData.sortType = 0;
-			for( int i = 0 ; i < _filterToggles.Length ; ++i )
-			{
-				saveData.filterOn[i] = true;
-				UIToggle[] toggles = _filterToggles[i].GetComponentsInChildren<UIToggle>();
-				foreach (UIToggle toggle in toggles)
-				{
-					toggle.value = true;
-				}
-			}
-			
-			// ソートタイプは最初のものを選ぶ
-			if( _sortToggles.Length > 0 && _sortToggles[0] != null )
-			{
-				UIToggle[] toggles = _sortToggles[0].GetComponentsInChildren<UIToggle>();
-				foreach (UIToggle toggle in toggles)
-				{
-					toggle.value = true;
-				}
-			}
-			
-			// 初期参照かIOが失敗した
+			saveData = CreateDefaultData();
+			saveGame.Store<CommonListSaveData>( saveData );
+		}
+		else if (FitToToggles(saveData))
+		{
+			// 現在のトグル構成に合わせて補正したので保存し直す
 			saveGame.Store<CommonListSaveData>( saveData );
 		}
 		// フィルタートグルの現在状態を設定する
@@ -106,17 +98,14 @@
 			UIToggle[] toggles = _sortToggles[i].GetComponentsInChildren<UIToggle>();
 			foreach (UIToggle toggle in toggles)
 			{
-				// Only the toggles under index sortType are turned on; a sortType beyond the list
-				// leaves all of them off.
+				// Only the toggles under index sortType are turned on; the index has been checked
+				// against the list before this point.
 				toggle.value = (saveData.sortType == i);
 			}
 		}
-		// 昇降順ボタンの文字列設定
-		{
-			UILabel label = _isDescendingButton.GetComponentInChildren<UILabel>(true);
-			// The label text itself carries the order state that IsDescending reads back.
-			label.text = (saveData.isDescending) ? SORT_ORDER_TEXT[1] : SORT_ORDER_TEXT[0];
-		}
+		// 昇降順の状態を保持し、ボタンの文字列に反映する
+		_isDescending = saveData.isDescending;
+		ShowOrder();
 	}
 	
 	/// <summary>
@@ -146,6 +135,61 @@
 		saveGame.Store<CommonListSaveData>( saveData );
 	}
 	
+	/// <summary>
+	/// 初期状態のデータを作る
+	/// </summary>
+	private CommonListSaveData CreateDefaultData()
+	{
+		// All filters on and the first sort type; isDescending keeps its field default of true.
+		CommonListSaveData saveData = new CommonListSaveData ();
+		saveData.filterOn = ExtendFilters(new bool[0]);
+		saveData.sortType = DEFAULT_SORT_TYPE;
+		return saveData;
+	}
+
+	/// <summary>
+	/// 保存データを現在のトグル構成に合わせる
+	/// 変更した場合は true を返す
+	/// </summary>
+	private bool FitToToggles(CommonListSaveData saveData)
+	{
+		bool isChanged = false;
+
+		// フィルターが増えていたら、足りない分だけ初期値で補う
+		// A longer saved array is kept as it is.
+		if( saveData.filterOn.Length < _filterToggles.Length )
+		{
+			saveData.filterOn = ExtendFilters(saveData.filterOn);
+			isChanged = true;
+		}
+
+		// なくなったソートタイプは最初のものに戻す
+		// The default itself is never replaced, so a screen without sort toggles does not
+		// store its record again on every read.
+		if( saveData.sortType != DEFAULT_SORT_TYPE
+			&& (saveData.sortType < 0 || saveData.sortType >= _sortToggles.Length) )
+		{
+			saveData.sortType = DEFAULT_SORT_TYPE;
+			isChanged = true;
+		}
+
+		return isChanged;
+	}
+
+	/// <summary>
+	/// 保存済みのフィルター状態を現在のトグル数まで広げる
+	/// </summary>
+	private bool[] ExtendFilters(bool[] savedFilters)
+	{
+		bool[] filterOn = new bool[_filterToggles.Length];
+		for( int i = 0 ; i < filterOn.Length ; ++i )
+		{
+			// Entries are matched by position; those without a saved value get the default.
+			filterOn[i] = (i < savedFilters.Length) ? savedFilters[i] : DEFAULT_FILTER_ON;
+		}
+		return filterOn;
+	}
+
 	/// <summary>
 	/// フィルター状況を取得する
 	/// </summary>
@@ -177,7 +221,7 @@
 			}
 		}
 		// When no sort toggle is on, type 0 is reported.
-		return 0;
+		return DEFAULT_SORT_TYPE;
 	}
 	
 	/// <summary>
@@ -185,26 +229,37 @@
 	/// </summary>
 	public void ReverseIsDescending()
 	{
+		// The held order is flipped first, so the label shows and StoreToggle saves the new one.
+		_isDescending = !_isDescending;
+		ShowOrder();
+		
+		StoreToggle();
+	}
+	
+	/// <summary>
+	/// 昇降順の状態を取得する
+	/// </summary>
+	public bool IsDescending()
+	{
+		return _isDescending;
+	}
+
+	/// <summary>
+	/// 現在の並び順をボタンの文字列に反映する
+	/// </summary>
+	private void ShowOrder()
+	{
 		UILabel label = _isDescendingButton.GetComponentInChildren<UILabel>(true);
-		// The label is flipped to the opposite text, so StoreToggle then saves the new order.
-		label.text = (IsDescending()) ? SORT_ORDER_TEXT[0] : SORT_ORDER_TEXT[1];
-		
-		StoreToggle();
-	}
-	
-	/// <summary>
-	/// 昇降順の状態を取得する
-	/// </summary>
-	public bool IsDescending()
-	{
-		UILabel label = _isDescendingButton.GetComponentInChildren<UILabel>(true);
-		// Any text other than the descending text counts as ascending.
-		return ( label.text == SORT_ORDER_TEXT[1] );
+		label.text = (_isDescending) ? SORT_ORDER_TEXT[1] : SORT_ORDER_TEXT[0];
 	}
 }
 
 public class CommonListSaveData : ISetting
 {
+	/// <summary>
+	/// One entry per filter toggle, matched by position. Add new filters at the end of a screen's
+	/// list, so that the choices already saved stay with their own filters.
+	/// </summary>
 	public bool[] filterOn;
 	/// <summary>
 	/// New instances start at sort type 1 and descending; ReadToggle sets sort type 0 when it
